The four single-row operations on messageadmin (Add, Edit, Delete and Get) each wrap one data-layer call in the same exception scaffolding. It handles nothing and hides the one useful line. It also does harm: a failure in the data layer is rethrown so that its stack trace begins in this class, and the place that really failed is lost. Make these methods say plainly what they do, and let a failure reach the caller with its original trace. Return values, exception types and messages, and method signatures must stay as they are.

Add, Edit, Delete and Get all have the same body. Each declares a local called ret, calls one method on db inside a try, catches Exception only to throw it again, runs a finally with nothing in it, and returns ret. The only parts that differ are the type and initial value of the local and the db call. Fourteen or so lines carry the meaning of one, four times over, and a reader has to check each copy to learn that nothing special happens in it.

The scaffolding is not quite neutral, though. The catch block says throw err, not a bare throw. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The exception is the same object with the same type and message, but the frames below this class are gone from it. Whoever reads the trace sees that Add failed and not where inside db.Add it failed, and that second fact is the one they need.

The initial values mislead as well. In Add, Edit and Delete, ret starts as false, which looks like a fallback for a failed call. It never is one. The return statement is reached only after the assignment from db has completed, and if the call throws, the method leaves through the catch without returning anything. The null that Get starts with is the same: no path hands that initial null to a caller.

So the plain form of each method is to return the db call directly. With no catch there is nothing to restart the trace, and with no local there is no default to wonder about. Nothing is released in the finally blocks, so dropping them skips no cleanup. The public signatures stay put, so code that calls these methods compiles as before.

I considered keeping the try and changing throw err to a bare throw. That would mend the trace, but it would leave four blocks that catch an exception purely to let it go again, and the duplication is half of the complaint. I also considered one private helper taking a delegate, with the try and catch living there once. That removes the repetition by giving a name to something that does no work, and it adds a frame and a lambda to every call. If a real need for handling turns up later, such as translating an error, it can be written where it is needed.

Take Delete(5) where db.Delete returns true. Today ret goes from false to true and true comes back; with the direct return, true comes back. If db.Delete returns false, both forms give false. For Get(5), whatever object db.Get yields is passed on by reference in both forms, and if it yields null the caller receives null in both. Nothing is copied or inspected on the way, so ordinary results cannot differ.

Now take Get(5) where something beneath db.Get throws. Today the caller catches that exception with a trace whose first frame is Get in this class, at the throw err statement. Afterwards the caller catches the same exception, and its first frame is the method that raised it, with the frames in between intact. A handler that selects on type or reads Message behaves the same. Only something that reads StackTrace, or TargetSite, which follows from it, sees a difference, and that difference is the purpose of the work.

There is one small limit on the trace. Once these methods are a single call, the runtime is free to inline them or turn the call into a tail call in an optimised build, so the frame for Add or Get itself may be absent. I accept that, because the frame that matters is the one that failed, and the caller's own frame still shows which operation was asked for. If db were null, the NullReferenceException would still come from the same call expression as now.

Two comments have to move with the code. The summary on Add explains that an exception is caught and thrown again, that the empty finally adds nothing, and that the other three follow this shape; every part of that becomes false. It should say that an exception arrives as it was thrown, and that Edit, Delete and Get behave alike. The summary on Get talks about ret starting as null, and since that local disappears, it should simply say that the result of db.Get is returned unchanged.

A test should pin two things for each of the four methods. First, the value from the data layer comes back untouched: true and false for the three bool methods, and the same reference for Get. Second, when the data layer throws, the caller gets that same exception and its StackTrace still names the method below this class that raised it. The second check fails on the present code, so it is the one worth having. How to make the data layer fail on demand still has to be checked; an unusable connection is probably the simplest way.

@@ -50,84 +50,30 @@
         }
 
         /// <summary>
-        /// Returns what MessageadminDB.Add reports. An exception is caught and thrown again, so it
-        /// still reaches the caller, and the empty finally adds nothing. Edit, Delete and Get
-        /// follow this same shape.
+        /// Returns what MessageadminDB.Add reports. An exception reaches the caller as it was
+        /// thrown, with its stack trace intact. Edit, Delete and Get behave the same way.
         /// </summary>
         public bool Add(MessageadminDT detail)
         {
-            bool ret = false;
-
-            try
-            {                
-                ret = db.Add(detail);               
-            }
-            catch (Exception err)
-            {                
-                throw err;
-            }
-            finally
-            {                
-            }
-            return ret;
+            return db.Add(detail);
         }
 
         public bool Edit(MessageadminDT detail)
         {
-            bool ret = false;
-
-            try
-            {                
-                ret = db.Edit(detail);              
-            }
-            catch (Exception err)
-            {                
-                throw err;
-            }
-            finally
-            {                
-            }
-            return ret;
+            return db.Edit(detail);
         }
 
         public bool Delete(int sid)
         {
-            bool ret = false;
-
-            try
-            {                
-                ret = db.Delete(sid);               
-            }
-            catch (Exception err)
-            {                
-                throw err;
-            }
-            finally
-            {                
-            }
-            return ret;
+            return db.Delete(sid);
         }
 
         /// <summary>
-        /// ret starts as null and holds only what db.Get returns.
+        /// Returns the result of db.Get unchanged.
         /// </summary>
         public MessageadminDT Get(int sid)
         {
-            MessageadminDT ret = null;
-
-            try
-            {                
-                ret = db.Get(sid);                
-            }
-            catch (Exception err)
-            {                
-                throw err;
-            }
-            finally
-            {
-                
-            }
-            return ret;
+            return db.Get(sid);
         }
 
         /// <summary>
